The file helpers each repeat the same path handling. LoadFile, IsFileExist, SaveFile and DeleteFile all check for a null or empty path and then choose between the raw path and GetWritablePath. DeleteFile even recurses to do it. GetWritablePath has two identical branches for Android and iOS, and the streaming-asset reader checks for a file and then resolves the same name again by hand. Relative versus absolute paths should be decided in one place, so the helpers cannot drift apart. Every result, return value and throttling behaviour must stay exactly as it is.

Today every file helper carries its own copy of the same preamble. LoadFile, IsFileExist and SaveFile each return early when filePath is null or has length zero. Each then starts fileName from filePath and swaps in GetWritablePath(filePath) when isAbsolutePath is false. DeleteFile does the same job differently. It returns on a null or empty path, and when the path is relative it calls itself again with GetWritablePath(filePath) and true. In the absolute case it checks File.Exists and deletes. The four copies agree today, but nothing keeps them in step. A change to how a relative path is resolved would have to be made four times.

I want one private helper that turns a caller's path and flag into the path used on disk. It returns null for a null or empty path, returns filePath as is when isAbsolutePath is true, and otherwise returns GetWritablePath(filePath). Returning null for the empty case lets each caller fold its guard and its resolution into one check. LoadFile becomes "resolve, then if non-null and the file exists, read it". IsFileExist becomes "resolve, then non-null and exists". DeleteFile becomes "resolve, then if non-null and exists, delete". The recursion and its comment go away. GetWritablePath never returns null or empty for a non-empty input: its last branch hands back the relative path itself, and the other branches prepend a directory. So null from the helper means only "the caller passed nothing".

I considered a helper that throws on empty input, or one that returns an empty string. Throwing would change results that callers get today, because IsFileExist("") is false and LoadFile("") is null. An empty-string sentinel would lead to File.Exists("") checks and a confusing empty path. Null is the value LoadFile already uses for "nothing there", so it fits the file's style.

SaveFile needs care because of the throttling. The one-second limit keys dicSaveTime and dicCacheSafeLater by filePath exactly as the caller passed it. That key must not become the resolved path, or a relative and an absolute spelling of the same file would suddenly share a budget. Saved caller behaviour would change too. I resolve at the top of SaveFile and return when the result is null. This replaces the old null-or-empty guard with the same effect, because an empty path still never touches the dictionaries. The throttle block still reads and writes under filePath. The later block that built fileName by hand is replaced, and Path.GetDirectoryName works on the fileName computed at the top. In the queued branch the resolved path is now computed and not used. GetWritablePath only reads Application properties, so this has no side effect. The queued SafeDataSave still stores the raw filePath and the flag. AutoSaveSafeFile therefore replays exactly what it does today.

The streaming-asset reader calls IsFileExist(fileNameLocal), which resolves the name through GetWritablePath. It then calls LoadFile(GetWritablePath(fileNameLocal), true), which resolves the same name a second time by hand and passes it as absolute. LoadFile already returns null for a missing file and resolves relative names itself. So the reader can call LoadFile(fileNameLocal) and decode when the bytes are non-null. The result is the same: a downloaded copy in the writable folder is decoded as UTF-8 and returned. When there is none, the code falls through to StreamingAssets. A name that is null or empty, for example from a URL ending in a slash, gave false from IsFileExist before and gives null from LoadFile now, so the fall-through is unchanged. The comment above it, that only the file name is looked up and the writable copy wins, stays true.

GetWritablePath has separate IsAndroid and IsIOS branches whose bodies are the same concatenation of Application.persistentDataPath, the separator and the relative path. IsIOSorAndroid already exists and is defined as IsIOS || IsAndroid, so one branch on it gives the same string. The editor branch still comes first, so the order of decisions for the editor is unchanged. The fallback that returns the relative path unchanged also stays. This belongs to the same purpose: it is the other half of "how a relative path becomes a disk path", and the helper leans on it.

Take DeleteFile("song.mp3") in the editor with Application.dataPath equal to "/p/Assets". Today it recurses with "/p/DownloadedData" + separator + "song.mp3" and true, and then deletes that file if it exists. With the helper it resolves to the same string once and deletes it if it exists. A second example is IsFileExist("", false). Today the guard returns false, and with the helper the resolved path is null and the expression is false. LoadFile(null) returns null both ways.

Take SaveFile(bytes, "", false). Today it returns before reading DateTime.Now or touching dicSaveTime. It still does, because the helper gives null and SaveFile returns at once. Take SaveFile(bytes, "a.json") called twice within a second. The first call writes to GetWritablePath("a.json") and records the tick under "a.json". The second is queued under "a.json" with the raw path and false. That is the same as before.

Some things stay as they are on purpose. The IOException-only catch around WriteAllBytes, the directory creation and GetLocalSongFilePath are not touched. GetLocalSongFilePath deliberately builds a StreamingAssets path for bundled files. The helper is private, so no public name changes. The tests that call LoadFile("song.mp3"), DeleteFile("song.mp3") and AutoSaveSafeFile, and the assertion that compares against GetWritablePath, all keep getting the same values.

One edge needs a thought. Before, DeleteFile with isAbsolutePath true and a non-empty path checked File.Exists(filePath) directly. Now the helper returns filePath unchanged for that flag, so the check is identical. For relative paths the old recursion checked for emptiness a second time on a string that could not be empty. Dropping that check loses nothing.

A test should pin down that the helpers still agree after the change. A file saved with a relative name should be found by IsFileExist, loaded by LoadFile and removed by DeleteFile under that same relative name. The same should hold when the absolute path from GetWritablePath is passed with the flag set. Null and empty paths should give false, null, no write and no dictionary entry.

The throttling also deserves a check. Two SaveFile calls with the same relative name within a second should leave one entry in dicCacheSafeLater, keyed by the unresolved name. That guards against anyone later moving the key onto the resolved path. A last case should cover GetAndCheckLocalFileWithStreamingAsset with a downloaded file present: it should return that file's text, as it does today.

@@ -37,19 +37,8 @@
         /// </summary>
         public static byte[] LoadFile(string filePath, bool isAbsolutePath = false)
 		{
-			if (filePath == null || filePath.Length == 0)
-			{
-				return null;
-			}
-			
-			string fileName = filePath;
-			
-			if (!isAbsolutePath)
-			{
-				fileName = GetWritablePath(filePath);
-			}
-			
-			if (System.IO.File.Exists(fileName))
+			string fileName = ResolvePath(filePath, isAbsolutePath);
+			if (fileName != null && System.IO.File.Exists(fileName))
 			{
 				// Load the persistent asset
 				return  System.IO.File.ReadAllBytes(fileName);
@@ -99,11 +88,11 @@
 			// Only the file name is looked up, so a downloaded copy in the writable folder takes
 			// priority over the bundled StreamingAssets file. Returns "" when neither exists.
 			var fileNameLocal = Path.GetFileName(path);
-			if (IsFileExist(fileNameLocal))
-			{
-                var fileData = LoadFile(GetWritablePath(fileNameLocal), true);
-                return Encoding.UTF8.GetString(fileData);
-            }
+			var fileData = LoadFile(fileNameLocal);
+			if (fileData != null)
+			{
+				return Encoding.UTF8.GetString(fileData);
+			}
 
 			var jsonFile = "";
 			var localFile = GetApplicationStreamingPath(fileNameLocal);
@@ -170,16 +159,21 @@
 
 		public static bool IsFileExist(string filePath, bool isAbsolutePath = false)
 		{
+			string fileName = ResolvePath(filePath, isAbsolutePath);
+			return fileName != null && System.IO.File.Exists(fileName);
+		}
+
+		/// <summary>
+		/// Returns the path used on disk, or null for a null or empty path. Absolute paths are
+		/// returned as they are; relative paths are resolved through GetWritablePath.
+		/// </summary>
+		private static string ResolvePath(string filePath, bool isAbsolutePath)
+		{
 			if (filePath == null || filePath.Length == 0)
 			{
-				return false;
-			}
-			string fileName = filePath;
-			if (!isAbsolutePath)
-			{
-				fileName = GetWritablePath(filePath);
-			}
-			return System.IO.File.Exists(fileName);
+				return null;
+			}
+			return isAbsolutePath ? filePath : GetWritablePath(filePath);
 		}
 
 		/// <summary>
@@ -209,7 +203,8 @@
 		public static void SaveFile(byte[] bytes, string filePath, bool isAbsolutePath = false)
 		{
 			
-			if (filePath == null || filePath.Length == 0)
+			string fileName = ResolvePath(filePath, isAbsolutePath);
+			if (fileName == null)
 			{
 				return;
 			}
@@ -239,13 +234,6 @@
 			}
 			
 
-			string fileName = filePath;
-			
-			if (!isAbsolutePath)
-			{
-				fileName = GetWritablePath(filePath);
-			}
-			
 			string fileDirectory = Path.GetDirectoryName(fileName);
 			if (!Directory.Exists(fileDirectory))
 			{
@@ -279,16 +267,11 @@
                                                Path.DirectorySeparatorChar + relativeFilePath;
 
             }
-            else if (IsAndroid)
+            else if (IsIOSorAndroid)
             {
                 writablePath = Application.persistentDataPath + Path.DirectorySeparatorChar + relativeFilePath;
 
             }
-            else if (IsIOS)
-            {
-                writablePath = Application.persistentDataPath + Path.DirectorySeparatorChar + relativeFilePath;
-
-            }
             else
             {
                 writablePath = relativeFilePath;
@@ -299,22 +282,10 @@
 
         public static void DeleteFile(string filePath, bool isAbsolutePath = false)
         {
-            if (filePath == null || filePath.Length == 0)
-            {
-                return;
-            }
-
-            if (isAbsolutePath)
-            {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
-            else
-            {
-                // Resolves the path once, then recurses with the absolute flag set.
-                DeleteFile(GetWritablePath(filePath), true);
+            string fileName = ResolvePath(filePath, isAbsolutePath);
+            if (fileName != null && File.Exists(fileName))
+            {
+                File.Delete(fileName);
             }
         }
 
